Walking characters misbehave in three ways. If Walk is ticked together with an earlier pose such as Standing_talk, the character plays that pose but still slides forward forever. When a walker turns, its x and y scale are replaced by its z scale, so any character placed with non-uniform scale is distorted as soon as it starts walking. And if a walker's object is deactivated and activated again, it never turns again and walks off in one direction. A walker should move only when it plays the walk, keep its proportions, and keep turning after reactivation.

Start picks exactly one pose from the seven flags, and the first true flag wins. Only when the Walk branch is taken does it play "walk" and start the waitFor_Walk coroutine that flips isForward. Update does not look at that decision, though. It tests the public Walk flag directly. So if Standing_talk and Walk are both ticked, Start plays "stand_tank", never starts the coroutine, and Update still translates the character along Vector3.forward at 2 units per second, with nothing ever turning it. The existing comment in Update even describes this. It is a bug, and documenting it does not make it intended.

To fix that, I want a private record of what Start actually chose. I add a bool isWalking that is set only inside the Walk branch, next to the StartCoroutine call. Update then moves the character only when isWalking is true. I still AND it with Walk, because Walk is public and another script may clear it at runtime to stop a walker. Today clearing Walk stops the movement, and I want to keep that. Replacing the test with isWalking alone would have removed it.

The second problem is the scale. Start stores base.transform.localScale.z in a float, Get_Scale, and Update writes new Vector3(Get_Scale, Get_Scale, Get_Scale) going forward and the same with -Get_Scale on z going back. Take a character placed with localScale (1, 1.2, 0.8). As soon as Walk is active, it becomes (0.8, 0.8, 0.8) forward and (0.8, 0.8, -0.8) back. It shrinks in width and height on the first frame. The comment above the assignment already admits that x and y are overwritten.

The mirroring only needs to negate z, so Get_Scale becomes a Vector3 holding the whole placed scale. Forward assigns it unchanged and back assigns (x, y, -z). The same character then reads (1, 1.2, 0.8) forward and (1, 1.2, -0.8) back. A character with uniform scale s gets (s, s, s) and (s, s, -s), exactly as it does today, so nothing changes for the common case. I keep the field's name. It is private, so no other script can depend on its type. I rewrite the comment in Start because it would otherwise describe behaviour that no longer exists.

I considered swapping the localScale writes for a rotation of 180 degrees about y. The current code flips by scale and translates along the local back axis, and Translate in self space ignores scale, so the direction of travel already works. Changing the flip method would change how the model looks from behind and how the animation is mirrored. That is a different change, and I leave it alone.

The third problem is in the lifecycle. waitFor_Walk is started once from Start, and it restarts itself by name at the end of each wait. Unity stops all of a behaviour's coroutines when its GameObject is deactivated. Start never runs a second time, so after reactivation nothing restarts the turning. Update keeps translating in whatever direction isForward held at that moment, and the walker leaves its path for good. A scene that pools or hides characters would hit this.

The natural place to restart the coroutine is OnEnable, guarded by isWalking. On the very first enable OnEnable runs before Start, while isWalking is still false, so it does nothing, and Start remains the only thing that starts the first cycle. On every later enable the flag is already true, and the coroutine starts again from a fresh wait.

There is a catch. Disabling only the component, rather than the object, does not stop its coroutines. Without more work, a re-enable would run a second waitFor_Walk beside the first, isForward would flip twice per cycle, and the legs would become irregular. So I add OnDisable, which calls StopCoroutine("waitFor_Walk"). The coroutine is always started by that string name, both from Start and from itself, so the string overload of StopCoroutine stops the running instance. After any disable, in either form, exactly one coroutine is started again on enable.

There are some edge cases to note. After a restart, the 9-second wait begins again from zero, so the first leg after reactivation can be longer than 18 units, depending on how far into the previous wait the object was switched off. isForward keeps its value through the pause, so the walker continues the way it was facing, and the scale written in Update stays consistent with it. If the component is disabled before Start ever runs, isWalking is false and OnDisable stops nothing, which is harmless. The other pose branches never set isWalking, so they never move and never start the coroutine, which matches what their animations show.

Outside this class nothing needs to change. The program probably refers to NEW_Anim_Char_3 only as a type, next to its sibling classes, and the public flags keep their names and meanings. The random wait and its 9-second result stay as they are, because that is how a leg's length is defined today.

A test should pin down three things. With Standing_talk and Walk both true, the position after several frames equals the starting position. With a starting localScale of (1, 1.2, 0.8) and Walk alone, the scale is (1, 1.2, 0.8) before the first turn and (1, 1.2, -0.8) after it. Deactivating and reactivating the object, and separately disabling and re-enabling the component, still produces exactly one flip of isForward per 9-second cycle afterwards.

@@ -19,15 +19,17 @@
 
     Vector3 characterPos;
     bool isForward = true;
-    float Get_Scale;
+    // Scale the character was placed with; only its z is mirrored when walking back.
+    Vector3 Get_Scale;
+    // True only when Start actually chose the walk pose and started the turning coroutine.
+    bool isWalking;
 
     // Use this for initialization
     void Start () {
 
         characterPos = base.gameObject.transform.position;
-        // This z value is reused for all three axes while walking, so x and y are overwritten by
-        // it.
-        Get_Scale = base.transform.localScale.z;
+        // Keep all three axes so walking does not distort the character's proportions.
+        Get_Scale = base.transform.localScale;
 
         if (Standing_talk)
         {
@@ -36,6 +38,7 @@
         else if (Walk)
         {
             GetComponent<Animation>().Play("walk");
+            isWalking = true;
             StartCoroutine("waitFor_Walk");
         }
         else if (idle_standing1)
@@ -64,12 +67,29 @@
         }
     }
 
+    // Coroutines die when the object is deactivated and Start does not run again, so the turning
+    // has to be restarted here or a walker would keep going the same way forever.
+    void OnEnable () {
+
+        if (isWalking)
+        {
+            StartCoroutine("waitFor_Walk");
+        }
+    }
+
+    // Disabling only the component leaves its coroutines running; stop the turning so OnEnable
+    // does not start a second one beside it.
+    void OnDisable () {
+
+        StopCoroutine("waitFor_Walk");
+    }
+
     // Update is called once per frame
     void Update () {
 
-        // Only Walk is checked here. If Standing_talk is also true, the walk coroutine was never
-        // started, so the character moves forward without turning.
-        if (Walk)
+        // Move only a character whose chosen pose is the walk. If Standing_talk is also true the
+        // walk animation and coroutine never started, so it must stay where it stands.
+        if (isWalking && Walk)
         {
             if (isForward)
             {
@@ -82,11 +102,11 @@
 
             if (isForward)
             {
-                base.gameObject.transform.localScale = new Vector3(Get_Scale, Get_Scale, Get_Scale);
+                base.gameObject.transform.localScale = Get_Scale;
             }
             else if (!isForward)
             {
-                base.gameObject.transform.localScale = new Vector3(Get_Scale, Get_Scale, -Get_Scale);
+                base.gameObject.transform.localScale = new Vector3(Get_Scale.x, Get_Scale.y, -Get_Scale.z);
             }
         }
     }
